Filling a DataPacket means keeping Items and Count in step by hand: assigning Items leaves Count as it was. Reading one back means trimming the array to Count yourself. Callers should be able to supply just the items and have the count follow, and to get back only the items in use. More than 50 items should be refused. Existing members must behave as they do now.

The Items property is a plain pass-through: its getter returns the stored array and its setter replaces that array and nothing else. Count therefore never learns that the items have changed. The four-argument constructor has the same split, asking for count and items as separate parameters, so a caller has to work out the first from the second. The parameterless constructor allocates MaxItems bytes, which means the length of Items on a fresh packet is always 50 and says nothing about how many entries carry data.

Take a fresh packet and assign the bytes 10, 20, 30 to Items. Today Count stays 0, so the packet claims to hold nothing until the caller also sets it to 3. With SetUsedItems, the same three bytes go to the front of a new 50-byte buffer and Count becomes 3 in the same call. Going the other way, a packet with Count 3 and a full buffer gives 50 bytes through Items, while GetUsedItems gives exactly 10, 20, 30.

The tempting alternative is to make the Items setter update Count itself. I rule that out because anyone who assigns a full 50-byte buffer and then relies on a Count set earlier would silently get 50. Separate methods leave both properties alone. The program also creates the payload with the parameterless constructor and exposes it as a DataPacket, and neither use is affected. The new three-argument constructor differs from the existing one in arity, so no present call can become ambiguous, and it goes through SetUsedItems so the rule lives in one place.

Two limits need care. A Count above 50 can exist, since the property is a byte with no range check, so GetUsedItems caps its result at MaxItems: a Count of 80 over a full buffer returns 50 bytes. On the way in, I prefer an ArgumentException for 51 or more items over quiet truncation, because the caller would otherwise lose data without knowing. That check comes before any field is assigned, so a refused call leaves the packet as it was. If someone has put an array shorter than Count into Items by hand, the copy in GetUsedItems throws, which seems right for a packet that contradicts itself.

Copying in both directions is deliberate. Storing the caller's array directly would leave a short buffer behind, and the preallocation in the parameterless constructor suggests that decoding probably needs all 50 slots. It also means later changes to the caller's array do not leak into the packet. Tests should pin down the three-byte round trip, an empty array giving Count 0 and an empty result, exactly 50 items accepted, 51 refused with the earlier contents intact, Count 80 returning 50 bytes, and Items keeping a length of 50 after a short array is supplied.

@@ -45,12 +45,47 @@
     }
 
     /// <summary>
+    /// Returns a copy of the items in use: the first Count entries, capped at MaxItems.
+    /// </summary>
+    public byte[] GetUsedItems()
+    {
+        byte[] used = new byte[Math.Min(this.count, MaxItems)];
+        Array.Copy(this.items, used, used.Length);
+        return used;
+    }
+
+    /// <summary>
+    /// Copies the given items into a new full-size buffer and sets Count to their number.
+    /// </summary>
+    public void SetUsedItems(byte[] items)
+    {
+        if (items.Length > MaxItems)
+        {
+            throw new ArgumentException("A packet holds at most " + MaxItems + " items.", "items");
+        }
+        byte[] buffer = new byte[MaxItems];
+        Array.Copy(items, buffer, items.Length);
+        this.items = buffer;
+        this.count = (byte)items.Length;
+    }
+
+    /// <summary>
     /// Preallocates a full 50-byte item buffer because deserialize writes items by index into the
     /// existing array rather than creating one.
     /// </summary>
     public DataPacket()
     {
         this.items = new byte[DataPacket.MaxItems];
+    }
+
+    /// <summary>
+    /// Takes the count from the number of items given, which may be at most MaxItems.
+    /// </summary>
+    public DataPacket(byte majorVersion, ushort commandID, byte[] items)
+    {
+        this.majorVersion = majorVersion;
+        this.commandID = commandID;
+        this.SetUsedItems(items);
     }
 
     public DataPacket(byte majorVersion, ushort commandID, byte count, byte[] items)
